Init always throws away the chosen aperture along with the centre point. Anyone placing several flashes in a row with one aperture must select it again after every restart of the input. Let a caller ask for the aperture to survive Init, while the centre is still cleared. Default behaviour must not change, and switching to another document must still reset the aperture.

Init treats the two inputs of a flash alike: it clears myCenterPoint, sets myApertID to BaseModel.InvalidID and then calls base.Init. For the centre that is right, because each flash sits somewhere new. The aperture is different, since a run of flashes commonly shares one. Today a caller that wants to keep it has to read the ID before Init and assign it again afterwards, and whoever handles the Modified raised inside base.Init sees an invalid aperture in between.

I want this to be a setting on the object, not an overload of Init with an argument. Init is an override, so it is probably called through the base type by code that knows nothing about apertures, and such code would never pick a special overload. A boolean property, KeepAperture, is set once by whoever owns the flash input, and every later Init respects it, however it is reached. It starts as false, so existing callers get the same reset as before. I mark it Browsable(false), because showing it to the user would call for localized texts that this change does not bring. Its setter raises no Modified: the option alters neither the centre nor the aperture, only what the next Init does.

Take an aperture ID of 12 and a centre that has been filled in. Under the present lines, Init clears the centre and leaves the aperture at BaseModel.InvalidID. Under the new lines the result is identical while KeepAperture is false. With KeepAperture true, Init clears the centre and the aperture is still 12, and it is already 12 when base.Init runs. If no aperture has been chosen yet, the field holds BaseModel.InvalidID and keeping it simply leaves it there, so that case needs no extra branch.

The option must stop at the document boundary. The header comment says that any Document change resets the aperture, and that has to hold whatever KeepAperture says, because an ID taken from one document probably means nothing in another. I therefore put the condition only in Init. Init also leaves the option itself alone; otherwise it would work for one restart and then quietly switch off. One thing still has to be checked: if base.Init assigns Document itself, the aperture would be reset there despite the option. An aperture deleted from the document between two flashes is also not detected here, so a caller that allows this should verify the ID it gets back.

The header comment and the comment inside Init both describe an unconditional reset, so both need new wording. A test should pin down that Init without the option yields BaseModel.InvalidID, that with it the ID survives two Init calls in a row while the centre is cleared each time, that a Modified handler running during base.Init reads the kept ID, and that assigning Document resets the aperture even when KeepAperture is true.

@@ -1,7 +1,7 @@
 /*
  * Adds a center point and an aperture ID to the geometry-build properties for creating a flash.
- * Edits to the point or to Aperture raise the base Modified event. Init and any Document change
- * reset the aperture to BaseModel.InvalidID.
+ * Edits to the point or to Aperture raise the base Modified event. Any Document change resets the
+ * aperture to BaseModel.InvalidID, and so does Init unless KeepAperture is set.
  */
 using System;
 
@@ -77,12 +77,34 @@
       }
     }
 
+    /// <summary>
+    /// If true, Init leaves the aperture as it is, so that several flashes can be placed with the
+    /// same one. A Document change resets the aperture in any case. The default is false.
+    /// </summary>
+    [Browsable(false)]
+    public bool KeepAperture
+    {
+      get
+      { 
+        bool ret = myKeepAperture;
+        return ret;
+      }
+      set
+      { 
+        // The flash itself does not change here, so Modified is not raised.
+        myKeepAperture = value;
+      }
+    }
+
     public override void Init()
     {
-      // Fields are cleared before base.Init, so the Modified raised there already sees the reset
-      // state.
+      // Fields are settled before base.Init, so the Modified raised there already sees the
+      // cleared center and the reset or kept aperture.
       myCenterPoint.Clear();
-      myApertID = BaseModel.InvalidID;
+      if (!myKeepAperture)
+      {
+        myApertID = BaseModel.InvalidID;
+      }
       base.Init();
     }
 
@@ -94,5 +116,6 @@
 
     private Point2D myCenterPoint;
     private int myApertID;
+    private bool myKeepAperture;
   }
 }
